Saving a replenishment list always empties 补货单 first, so saving a list for a few goods discards the entries of every other goods. Callers need a way to save a partial list that refreshes only the goods it contains and leaves the rest in place. Existing calls must behave as they do today.

SaveResplenish takes only a DataTable and opens with an unconditional "delete from 补货单", run even before the check on dt.Rows.Count. That suits a caller handing over the complete list, but the method has no way to express a partial one. If 补货单 holds goods 1, 2 and 3 and the incoming table has a single row for goods 2, the delete removes all three and only goods 2 can come back.

I add an optional bKeepOthers parameter, false by default. The replenish dialog calls SaveResplenish(table) and uses the bool it returns, so that call compiles as it stands and still takes the full delete. Simply skipping the delete would be shorter, but a goods already on the list would then appear twice, or be refused if the table has a unique key, which I would have to check. So when the flag is set I delete by GoodsID for each incoming row. In the example above, goods 1 and 3 stay and the old entry for goods 2 makes way for the new one.

The deletes run in their own loop before anything is inserted. If the same GoodsIDD occurs twice in the incoming table, perhaps with two suppliers, deleting just ahead of each insert would wipe the first of the two new rows. The second delete in my loop merely finds nothing, which is fine, so I do not check its row count. The command is built on Sqlite.Connection with Sqlite.Trans, and its single parameter is reused for every row.

An empty table differs by mode: today it clears 补货单, and with the flag set it deletes nothing, because there are no goods to refresh. The comments claiming that every row is always replaced need qualifying. A test should pin down the default call clearing the table, the goods 1, 2, 3 case with the flag, a repeated GoodsIDD keeping both new rows, and an empty table in both modes. A failure midway can still leave earlier deletes in effect, as the full delete can today, unless the caller rolls back the transaction.

@@ -1,6 +1,6 @@
 /*
  * Maintains stored stock and goods totals in SQLite through static methods of the partial DataCRUD
- * class. SaveResplenish replaces every row of 补货单 with rows taken from a DataTable. RecalcDataInfo
+ * class. SaveResplenish by default replaces every row of 补货单 with rows from a DataTable. RecalcDataInfo
  * loads goods rows and per-GoodsIDD summary tables, copies or accumulates summary values into the
  * goods rows in memory, then writes each row back with one reusable parameterised command.
  * IsGoodsOnSale counts goods by id or by number. Each method except IsGoodsOnSale logs exceptions
@@ -24,17 +24,37 @@
         /// <summary>
         /// 保存从进货单生产的库存列表
         /// </summary>
-        public static bool SaveResplenish(DataTable dt)
+        /// <param name="dt">要保存的补货列表</param>
+        /// <param name="bKeepOthers">true: 只替换dt中包含的商品，保留其他商品的记录; false: 替换全部记录</param>
+        public static bool SaveResplenish(DataTable dt, bool bKeepOthers = false)
         {
             // Starts as true, so an empty input or a loop that finishes without a failed insert
             // reports success.
             bool bResult = true;
             try
             {
-                // The table is cleared before the empty check, so an empty DataTable still removes
-                // all existing rows and returns true.
-                string strSQL = "delete from 补货单";
-                ZalneNex.Db.Sqlite.Instance.ExecuteNonQuery(strSQL, new object[0]);
+                if (!bKeepOthers)
+                {
+                    // The table is cleared before the empty check, so an empty DataTable still
+                    // removes all existing rows and returns true.
+                    string strSQL = "delete from 补货单";
+                    ZalneNex.Db.Sqlite.Instance.ExecuteNonQuery(strSQL, new object[0]);
+                }
+                else
+                {
+                    // Old rows of all incoming goods go first, so a GoodsIDD that occurs twice in
+                    // dt keeps both of its new rows.
+                    SQLiteCommand cmdDel = new SQLiteCommand(ZalneNex.Db.Sqlite.Connection);
+                    cmdDel.Transaction = ZalneNex.Db.Sqlite.Trans;
+                    cmdDel.CommandText = "delete from 补货单 where GoodsID = ?";
+                    SQLiteParameter paraID = new SQLiteParameter();
+                    cmdDel.Parameters.Add(paraID);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        paraID.Value = row["GoodsIDD"];
+                        cmdDel.ExecuteNonQuery();
+                    }
+                }
 
                 if (dt.Rows.Count == 0)
                 {
